The four time properties of the disjunct day controller, StartTime, EndTime, ActiveStartTime and ActiveEndTime, are documented as hours and minutes on a 24 hour clock, yet they accept any TimeSpan. A negative time or one of several days is stored silently and sent on to the planner, far from the mistake. Setting a time before 00:00 or after 24:00 should fail at once with an ArgumentOutOfRangeException that names the property, carries the value and says which limit was crossed. The earlier value must survive. Both 00:00 and 24:00 stay valid, and the documentation should mention the exception.

Each of the four setters does the same two things today: it assigns the incoming TimeSpan to its field and calls UpdatePlanner(true). Nothing looks at the value in between. The summaries and the Description attributes both say that the time is expressed in hours and minutes on a 24 hour clock, so the contract is already written down, but the code does not hold anyone to it. A TimeSpan is a duration, and it can just as well be negative or many days long.

The slip is easy to make. The TimeSpan constructor with four arguments takes days first, so new TimeSpan(18, 0, 0, 0) is eighteen days, not six in the evening. Assigned to ActiveEndTime, that value now goes straight into _activeEndTime and the refresh is requested with it. Whatever turns times into planner cells then probably gives either a strange display or an exception that speaks of positions and not of the property. The person reading it has to work back to the assignment.

With a check in front of the assignment, the same eighteen days raise an ArgumentOutOfRangeException whose parameter name is ActiveEndTime, whose actual value is 18.00:00:00 and whose message asks for a time of 24:00 or earlier. A StartTime of minus one hour, which is stored without complaint today, raises the same exception type with StartTime as the name and a message asking for 00:00 or later. An ordinary value such as new TimeSpan(6, 0, 0) passes both comparisons, is assigned and triggers the refresh as before.

The order inside the setter matters. I check before touching the field, so a caller that catches the exception still has the previous time in the property, and UpdatePlanner is never reached with the rejected one. Checking later, at the moment the planner is refreshed, looks tempting because it is one place for all four values, but by then the field is already overwritten and, if the refresh was held back during initialization, the stack no longer points at the wrong assignment. Correcting the value quietly to the nearest limit would hide the mistake, so I prefer to refuse it.

The limits need care at both ends. Midnight at the start of the day is zero and has to be accepted, and an end time of midnight is naturally given as 24 hours, so that has to be accepted too. I therefore reject only values strictly below TimeSpan.Zero and strictly above new TimeSpan(24, 0, 0). A start time of 24:00 makes little sense on its own, but I leave it alone, since one range for all four properties is easier to document and refusing it would go beyond the wording of the property descriptions.

I also do not compare start with end. The properties are set one at a time, so moving a range from morning to evening can pass through a moment where the start lies after the old end, and throwing there would break perfectly good code depending on the order of assignments. Nor can the check recognise every misuse: new TimeSpan(18) is eighteen ticks, which is a legal time just after midnight. What the check promises is only that the value lies on the clock.

Since the rule is identical for the four setters, I put it in one private static method that receives the property name and the value. Repeating two comparisons and two messages in each setter would invite them to drift apart. The public properties get an exception entry in their documentation, because the new failure is something a caller can meet. The planner type that works with this controller reads Dates, GetFirstDay and GetLastDay, none of which depends on these setters. Pages that assign a time outside the day will now fail where they did not before, and that is the purpose.

A test should pin down, for each property, that zero and exactly 24 hours are accepted, that one tick below or above is refused, that ParamName and ActualValue are right, and that the getter still returns the earlier time after a refusal. Checking the name separately for all four matters most, because it is a string and a copied setter could easily report its neighbour.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Gets or sets the end time of the active time zone. Expressed in hours and minutes (24 hour clock).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than 24 hours.
+		/// </exception>
 		[Description("The end time of the active time zone. Expressed in hours and minutes (24 hour clock)."),
 		NotifyParentProperty(true),RefreshProperties(RefreshProperties.All),
 		DefaultValue(null),
@@ -43,6 +46,8 @@
 				return _activeEndTime;
 			}
 			set{
+				CheckTimeOfDay("ActiveEndTime", value);
+
 				_activeEndTime = value;
 				UpdatePlanner(true);
 			}
@@ -51,6 +56,9 @@
 		/// <summary>
 		/// Gets or sets the start time of the active time zone. Expressed in hours and minutes (24 hour clock).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than 24 hours.
+		/// </exception>
 		[Description("The start time of the active time zone. Expressed in hours and minutes (24 hour clock)."),
 		NotifyParentProperty(true),RefreshProperties(RefreshProperties.All),
 		DefaultValue(null),
@@ -60,6 +68,8 @@
 				return _activeStartTime;
 			}
 			set{
+				CheckTimeOfDay("ActiveStartTime", value);
+
 				_activeStartTime = value;
 				UpdatePlanner(true);
 			}
@@ -105,6 +115,9 @@
 		/// <summary>
 		/// Gets or sets the end time of the displayed time zone. Expressed in hours and minutes (24 hour clock).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than 24 hours.
+		/// </exception>
 		[Description("The end time of the displayed time zone. Expressed in hours and minutes (24 hour clock)."),
 		NotifyParentProperty(true),RefreshProperties(RefreshProperties.All),
 		DefaultValue(null),
@@ -114,6 +127,8 @@
 				return _endTime;
 			}
 			set{
+				CheckTimeOfDay("EndTime", value);
+
 				_endTime = value;
 				UpdatePlanner(true);
 			}
@@ -131,6 +146,9 @@
 		/// <summary>
 		/// Gets or sets the start time of the displayed time zone. Expressed in hours and minutes (24 hour clock).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than 24 hours.
+		/// </exception>
 		[Description("The start time of the displayed time zone. Expressed in hours and minutes (24 hour clock)."),
 		NotifyParentProperty(true),RefreshProperties(RefreshProperties.All),
 		DefaultValue(null),
@@ -140,6 +158,8 @@
 				return _startTime;
 			}
 			set{
+				CheckTimeOfDay("StartTime", value);
+
 				_startTime = value;
 				UpdatePlanner(true);
 			}
@@ -265,6 +285,24 @@
 				cs.OnComponentChanged(this.Planner, null, null, null);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Verifies that a value lies on the 24 hour clock, before a property stores it.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set, reported in the exception.</param>
+		/// <param name="value">The time to verify.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than 24 hours.
+		/// </exception>
+		private static void CheckTimeOfDay(string propertyName, TimeSpan value){
+			// Both midnights are valid: 00:00 starts the day and 24:00 ends it.
+			if(value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(propertyName,value,"Please specify a time of 00:00 or later.");
+
+			if(value > new TimeSpan(24, 0, 0))
+				throw new ArgumentOutOfRangeException(propertyName,value,"Please specify a time of 24:00 or earlier.");
+		}
+		#endregion
 		#region View State support
 		/// <summary>
 		/// Loads the public properties of this Controller from Session State.
